The intro cutscene writes nothing to the console. When the player skips to Title, or the closing fade finishes and Home loads, there is no record of when it happened or what state the music was in. Timing problems in the two coroutines are therefore hard to diagnose. Each exit should be logged with the elapsed real time.

The intro ends in one of two ways, and neither leaves a trace. Update loads Title as soon as any key is held and more than 2 real seconds have passed since `time_since_play_start`. Otherwise RunIntro finishes its white fade and loads Home. That fade raises the blackout alpha by 0.005 per fixed step and lowers the music volume by 0.004 after each step. Both exits call SceneManager.LoadScene with no output. If someone asks why the intro jumped to Title early, or why the music cut out before Home, the code offers nothing to check against the real-second schedule. The comments describe that schedule, and it is split across two coroutines that run in parallel.

I want one small helper that stamps each message with the real seconds elapsed since Start. The skip check already measures time from `time_since_play_start` in real seconds, so the log uses the same clock. I will call the helper on both exits rather than scatter ad hoc Debug.Log calls. That keeps the prefix and format in one place. Debug comes from UnityEngine, which the file already imports, so no new import is needed. I am not touching any timings, scene paths or volumes. The only new behaviour is console output, so the tests that check text, music activation and volume stay as they are.

For the fade, I log the music volume when the fade starts and again when it ends. I also count the fixed steps the loop takes, so the comment's "about 200 steps" can be checked directly. Because alpha accumulates in floats, the count may come out at 200 or 201. With a saved volume of 0.5, the loop subtracts about 0.8, and Unity probably clamps the AudioSource volume at 0. The end log then shows 0.000 instead of a negative value, which is exactly the kind of thing worth seeing. A press at 3.4 real seconds logs "intro_managment: skipped by key press, loading Title after 3.40 s". Before this change, nothing is logged at all.

Update could run again in a later frame while a key is still held, before the new scene takes over. If that happens, the skip message may repeat, which is harmless.

@@ -73,8 +73,18 @@
 		
 		if (Input.anyKey &&  (Time.realtimeSinceStartup-time_since_play_start>2) ) // make sure player isn't accidentaly skipping intro
 		{
+			LogIntro("skipped by key press, loading Title");
 			SceneManager.LoadScene ("Scenes/CYC01_RealmsOfMan/EXP01_TheAdventureBegins/Title");
 		}		
+	}
+
+	/// <summary>
+	/// Writes an intro progress message to the console, stamped with the real seconds elapsed
+	/// since Start, so skips and scene changes can be checked against the intro schedule.
+	/// </summary>
+	void LogIntro(string message)
+	{
+		Debug.Log("intro_managment: " + message + " after " + (Time.realtimeSinceStartup-time_since_play_start).ToString("F2") + " s");
 	}
 
 	IEnumerator RunIntro()
@@ -127,16 +137,20 @@
 		yield return new WaitForSecondsRealtime(12); 
 		// Reuses the blackout image as a transparent white overlay; over about 200 steps the music
 		// loses roughly 0.8 volume.
+		LogIntro("fading out to Home, music volume " + music_intro_background.GetComponent<AudioSource>().volume.ToString("F3"));
 		gameobject_image_blackout.GetComponent<Image>().color=new Color(1,1,1,0f);
 		gameobject_image_blackout.SetActive(true);
 		col = gameobject_image_blackout.GetComponent<Image>().color;
+		int fade_steps = 0;
 		while (col.a < 1)
 		{
 			col.a+=0.005f;
 			gameobject_image_blackout.GetComponent<Image>().color=col;
 			yield return new WaitForFixedUpdate();
 			music_intro_background.GetComponent<AudioSource>().volume -= 0.004f;
-		}
+			fade_steps++;
+		}
+		LogIntro("fade out finished in " + fade_steps + " steps, music volume " + music_intro_background.GetComponent<AudioSource>().volume.ToString("F3") + ", loading Home");
 		SceneManager.LoadScene("Scenes/CYC01_RealmsOfMan/EXP01_TheAdventureBegins/Home");
 	}
 
